The stock items table can only be sorted and paged. In a branch with a few hundred items, finding one means sorting by name and clicking through pages until it turns up. Please add a search box to the table that narrows the rows as the user types, matching any part of the name or the code and ignoring letter case. Paging and the row count should follow the narrowed list, and each change to the search should start at the first page. When nothing matches, the table should say so instead of claiming there are no stock items.

The table is fed by PagedRows, which hands all of _rows to ApplySort, skips (_page - 1) * _pageSize rows and takes _pageSize. TotalPages divides the same _rows.Count by the page size, and the pager prints that count followed by " total)". Nothing between the loaded list and the screen can leave a row out, so the only way to reach a given item is to sort and page towards it. That gets tedious once the list runs past a few pages.

The data needed for a search is already in memory, because PagedRows works on the complete list. I therefore filter there and do not put a condition into the database query. A query per keystroke would probably have to wait its turn with the other database work on this page, and it would leave _rows holding only part of the branch's items. Other code probably looks rows up in that list, so I want it to stay complete.

The filter is one property, FilteredRows, that both TotalPages and PagedRows read. Filtering only inside PagedRows is tempting because it is a smaller change, but then the page count would still come from the full list. With 60 items at size 25 and a search that matches 2, the pager would still offer 3 pages, two of them empty. Having a single source for the rows and the count rules that out.

Take those 60 items, with "Flour" coded FL-01 and "Cornflour" without a code as the only two that contain "flo". Today TotalPages is ceil(60 / 25) = 3 and page 1 shows the first 25 in sort order, wherever the two flours happen to fall. With "flo" typed, FilteredRows holds 2 rows, TotalPages becomes 1 and both are on the only page. Typing "fl-0" leaves just "Flour", found through its code. With the box empty, FilteredRows returns _rows itself and the numbers are the same 3 pages and 60 rows as now.

The current page has to go back to 1 whenever the text changes. If the user is on page 3 and types "flo", skipping 50 rows of a 2-row list gives nothing, and the table would look empty although there are matches. The new handler sets the text and the page together. Clearing the box also returns to page 1, which is the natural place to resume from.

Matching uses Contains with OrdinalIgnoreCase on the name and on the code. The code can be null, so that side falls back to false and such items are still found by name. I trim the term before comparing, so a trailing space typed by accident does not hide everything, and a term of only spaces counts as no search. The box keeps the raw text, because trimming what is bound would swallow the space while someone types a two-word name.

The box goes into a second row of the table head. The component builds its render tree by hand, and sequence numbers should stay fixed and in order among siblings. The number 146 is free between the last header cell at 145 and the tbody at 147, so I open a region there. A region has its own numbering, so the row can count from 0 without renumbering anything after it. The row is always rendered, even when no rows match, so the input is never removed and the user does not lose focus in the middle of typing. I bind it to oninput, since onchange would wait until the field loses focus.

Two texts need care. When there are no rows to show, the body always says "No stock items found.", which would be misleading if items exist and the search merely excludes them. I keep that text for an empty _rows and use "No stock items match the search." otherwise. In the pager, " total)" after a filtered count would be wrong too, so it reads " matching)" while a search is active, and the number comes from FilteredRows.

FilteredRows is recomputed on each read, and one render reads it several times through TotalPages and PagedRows. For an in-memory list of one branch's items that is a cheap scan, and a stored result would have to be refreshed after every reload and every keystroke. The tests render the page without passing any parameters, and that keeps working because the search starts empty. A test that counts the rows of the table head would notice the extra one, so that still has to be checked.

A test should load more than one page of items, move to a later page, type part of a name in the wrong case, and expect only the matching rows with the pager following the smaller count. Further cases should find an item by its code alone, search a list containing an item with a null code, surround the term with spaces, and clear the box to get the full list back. The last one should tell the two empty messages apart: a term without matches against a filled list, and a branch with no items.

@@ -78,6 +78,10 @@
     private StockItemEditor _editor = new();
     private string _sortKey = "name";
     private bool _sortDesc;
+    /// <summary>
+    /// The raw text of the search box. FilteredRows trims it, and a blank value means no search.
+    /// </summary>
+    private string _searchText = string.Empty;
     private int _page = 1;
     private int _pageSize = 25;
     /// <summary>
@@ -122,13 +126,34 @@
     /// An empty list still counts as one page, so _page never drops below 1. For example, 51 rows
     /// at a page size of 25 give ceil(2.04) = 3 pages.
     /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling((double)_rows.Count / _pageSize));
-    /// <summary>
-    /// Sorts the whole list before slicing it, so paging follows the current sort. For example,
-    /// page 2 at size 25 skips the first 25 sorted rows and takes the next 25.
+    private int TotalPages => Math.Max(1, (int)Math.Ceiling((double)FilteredRows.Count / _pageSize));
+    /// <summary>
+    /// Sorts all rows that match the search before slicing them, so paging follows the current
+    /// sort. For example, page 2 at size 25 skips the first 25 sorted rows and takes the next 25.
     /// </summary>
     private List<StockItemRow> PagedRows =>
-        ApplySort(_rows).Skip((_page - 1) * _pageSize).Take(_pageSize).ToList();
+        ApplySort(FilteredRows).Skip((_page - 1) * _pageSize).Take(_pageSize).ToList();
+
+    /// <summary>
+    /// The rows whose name or code contains the search text, ignoring case. Both the page count
+    /// and the visible page are taken from here, so they always agree.
+    /// </summary>
+    private List<StockItemRow> FilteredRows
+    {
+        get
+        {
+            var term = _searchText.Trim();
+            if (term.Length == 0)
+            {
+                return _rows;
+            }
+
+            return _rows
+                .Where(x => x.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                            || (x.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -357,6 +382,25 @@
 
         builder.AddMarkupContent(145, "<th class=\"text-end\"></th>");
         builder.CloseElement();
+
+        // The region has its own sequence numbers, so the search row needs only one number here.
+        // It is always rendered, so the input keeps its focus while the rows below it change.
+        builder.OpenRegion(146);
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "colspan", "6");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control form-control-sm");
+        builder.AddAttribute(6, "placeholder", "Search by name or code");
+        builder.AddAttribute(7, "aria-label", "Search stock items by name or code");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(_searchText));
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => OnSearchTextChanged(value), _searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(147, "tbody");
@@ -366,7 +410,9 @@
         if (pagedRows.Count == 0)
         {
             // The colspan of 6 matches the five sortable headers plus the actions column.
-            builder.AddMarkupContent(148, "<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">No stock items found.</td></tr>");
+            builder.AddMarkupContent(148, _rows.Count == 0
+                ? "<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">No stock items found.</td></tr>"
+                : "<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">No stock items match the search.</td></tr>");
         }
         else
         {
@@ -448,8 +494,8 @@
             builder.AddContent(188, " of ");
             builder.AddContent(189, TotalPages);
             builder.AddContent(190, " (");
-            builder.AddContent(191, _rows.Count);
-            builder.AddContent(192, " total)");
+            builder.AddContent(191, FilteredRows.Count);
+            builder.AddContent(192, string.IsNullOrWhiteSpace(_searchText) ? " total)" : " matching)");
             builder.CloseElement();
             builder.AddMarkupContent(194, "<label for=\"stockItemsPageSize\" class=\"small text-muted mb-0\">Page size</label>");
             builder.OpenComponent<InlineSelect>(195);
@@ -1029,6 +1075,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs on every keystroke in the search box. It goes back to page 1, because the old page
+    /// number may not exist in the narrowed list.
+    /// </summary>
+    private void OnSearchTextChanged(string value)
+    {
+        _searchText = value;
+        _page = 1;
+    }
+
     private Task PrevPage()
     {
         if (_page > 1)
